A host page can fill in and read a rule condition, but it has no way to show one without letting the user change it. Let a page lock all of the condition's inputs as one setting, off by default, so existing conditions can be displayed for viewing only.

The control gives its host integers to read and fill: the packed radio choice, the interval and three counts. The FailSeq setter is typical, since it only writes text into FailSeqTextBox. Nothing in that surface says whether the user may edit what is displayed. ActionPredefinedInfo already fills the condition from a stored row, and if it wanted to present that row for viewing only, it would have to hide the control or reach into its protected children.

I add one boolean property, ReadOnly, next to the value properties. Its setter applies the opposite value to Enabled on the three radios, the interval combo box and the three text boxes. Setting TextBox.ReadOnly would suit the text boxes but not the radio buttons, so using Enabled throughout keeps one rule for all seven inputs. The getter reads Radio1.Enabled instead of a separate field: the setter always writes all seven together, so one of them is enough to answer, and the web controls normally keep Enabled in view state across postbacks.

Take FailSeq set to 3. Today the box shows 3 and the user can type 5 over it. With ReadOnly set to true, the box still shows 3 but is disabled, and FailSeq still parses to 3 because the text is untouched. Setting ReadOnly back to false makes it editable again. A page that never sets the property gets the same inputs as before, because nothing runs until the setter is called.

Browsers do not submit disabled inputs, so after a postback the locked values should come from view state; that is worth checking for the combo box in particular, and on any page that turns view state off. I leave the validators alone, because the compare validators are already switched by culture and a lock should not disturb that choice. A test should pin that all seven inputs follow the property in both directions, and that the integer properties return the same values while locked. The header comment also needs a sentence about the new setting.

@@ -3,7 +3,8 @@
  * picked from a combo box, and three integer counts typed into text boxes. A host page reads or
  * fills these through the public properties, which convert between integers and the controls'
  * text. The radio choice is packed into one bit flag. On the first request, Page_Load keeps only
- * one of two compare validators active, chosen by the current culture.
+ * one of two compare validators active, chosen by the current culture. A host page can also lock
+ * all the inputs through ReadOnly, so that the condition is shown but cannot be changed.
  */
 using System;
 
@@ -168,4 +169,23 @@
             this.FailSeqTextBox.Text = value.ToString();
         }
     }
+
+    public bool ReadOnly
+    {
+        get
+        {
+            // The setter keeps all inputs in step, so Radio1 stands for the whole control.
+            return !this.Radio1.Enabled;
+        }
+        set
+        {
+            this.Radio1.Enabled = !value;
+            this.Radio2.Enabled = !value;
+            this.Radio3.Enabled = !value;
+            this.IntervalComboBox.Enabled = !value;
+            this.RecentResultTextBox.Enabled = !value;
+            this.RecentFailTextBox.Enabled = !value;
+            this.FailSeqTextBox.Enabled = !value;
+        }
+    }
 }
